The gesture panel always lays its icons out in inspector order, whatever order a caller asks for them in, so a prompt that lists Pinch before Drag still shows Drag first. There is also no way to add a single icon to the row. The only choice is to rebuild the whole set, which snaps every icon out and back in. And when the panel object is inactive, the visible state goes wrong: hiding an icon does nothing, and newly shown icons keep stale positions. Icons should sit in the order they were shown, one icon should be addable on its own, and the layout should hold while the panel is inactive.

Today the panel keeps no record of what it is showing. The truth lives in each icon's `gameObject` active flag. `ResetGestureIconPositions` walks `gestureIconTranses` in array order and gives a slot to every transform that is `activeInHierarchy`. The comment above that loop says so plainly: slots follow array order, not the order the types were requested. So the order of `pGestureTypes` passed to `ResetShowedGestureTypes` is thrown away.

Take a panel set up with `gestureTypes` of Drag then Pinch, the pairing the map tests use, and the default `gestureIconSpacing` of 110. A call to `ResetShowedGestureTypes` with Pinch then Drag activates both icons. The layout loop then visits the Drag transform first, so Drag glides to x 0 and Pinch to x 110. A caller that wants Pinch leftmost has no way to say so.

The second gap is that the public surface is asymmetric. `HideGestureIcon` removes one icon and re-packs the rest, but nothing adds one. To bring an icon back, a caller has to send the whole set again through `ResetShowedGestureTypes`. That first deactivates every transform and so restarts everything. A single `ShowGestureIcon(TallenorGestureType)` is the natural counterpart, and callers will call it by that name.

The third problem comes from relying on `activeInHierarchy`. When the panel itself is inactive, every child reports false. `HideGestureIcon` then returns at its early check and never deactivates the icon, so it reappears when the panel is switched back on. `ResetShowedGestureTypes` does activate the icons in that state, but the layout loop finds none of them active in the hierarchy. No slot is assigned, and the icons keep whatever positions they had. Starting a coroutine on an inactive object is not allowed in Unity either, so the layout cannot simply ignore the flag and glide anyway.

All three point the same way. The panel should own an ordered list of shown types, a private `List<TallenorGestureType>` kept in the order types were shown. `System.Collections.Generic` is already imported, so no new using line is needed. Layout iterates that list and looks each transform up through `GestureIconMaps`, so slot order becomes request order.

I considered another route: keep the active flags as the truth and sort `gestureIconTranses` by the position of each type in the last request. That breaks once single icons can be shown afterwards, because there is no "last request" covering them. It also still fails while the panel is inactive. An explicit list has neither problem.

`ResetShowedGestureTypes` still hides every transform first and now also clears the list. A null or empty array still returns before any layout, which is what `GameMainController`'s `ResetShowedGestureTypes(null)` relies on. For each requested type that has a mapped icon and is not yet listed, it activates the icon and appends the type. Types without a mapped icon are still skipped. A type passed twice is shown once in its first position; before, a duplicate was harmless because activating twice changed nothing. I will update the summary comment to state both rules.

`ShowGestureIcon` ignores unmapped types and types already listed. Otherwise it appends the type, activates the icon and re-lays the row, so the new icon takes the slot after the existing ones. `HideGestureIcon` keeps its mapping check. The early return now rests on list membership, using the bool from `List.Remove`, instead of `activeInHierarchy`. So hiding works while the panel is inactive, and its comment has to change to match.

In `ResetGestureIconPositions`, `StopAllCoroutines` stays first for the same reason as before. I read `gameObject.activeInHierarchy` once. When it is true, each listed icon gets a `MoveGestureIcon` coroutine as today. When it is false, the icon's `localPosition` is set straight to its slot, so the row is already correct when the panel appears. `MoveGestureIcon` itself does not need to change. The loop comment about slot order and the 0, 110, 220 example are rewritten to describe request order.

Callers may also want to know what is on screen. I will add a public read-only `ShowedGestureTypes` property in the Properties region that returns a copy of the list as an array, in slot order. A copy keeps outside code from reordering the list behind the layout's back. The file header comment also changes to mention the ordering, the new method and the inactive-panel snapping.

Back to the example. `ResetShowedGestureTypes` with Pinch then Drag now puts Pinch at x 0 and Drag at x 110. `HideGestureIcon(Pinch)` leaves Drag, which glides to x 0. `ShowGestureIcon(Pinch)` then gives Drag at 0 and Pinch at 110, without Drag ever being deactivated. Under the present lines, the same first call gives Drag at 0 and Pinch at 110, and the last step is not possible at all. If the panel is inactive and `HideGestureIcon(Drag)` is called while Drag is shown, the present code leaves Drag active. The new code deactivates it and snaps the remaining icons into place.

There is one behavioural edge to keep in mind. An icon that some other code activates directly, without going through the panel, no longer gets a slot, because layout follows the list rather than active flags. Inside this class every activation already goes through these methods, so I expect that to be acceptable, but the scene setup is worth checking for such code. The existing callers keep compiling and get the same results except for the fixed order and the inactive-panel behaviour. The example scene builds a panel with empty arrays, so every type is unmapped and every call simply does nothing.

Tests should pin down several things. The requested order decides the slots. Duplicates appear once. `ShowGestureIcon` appends at the next slot and ignores repeats and unmapped types. `HideGestureIcon` on an inactive panel really deactivates the icon and re-packs the others at exact slots. `ShowedGestureTypes` reports the current order after each step.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of gesture icons and keeps the visible ones packed left to right. Icons are matched
- * to gesture types by array index in a lazily built map. ResetShowedGestureTypes turns a chosen
- * set on and HideGestureIcon turns one off. Both then call ResetGestureIconPositions, which glides
- * each active icon to its slot with a one-second coroutine.
+ * Shows a row of gesture icons and keeps the visible ones packed left to right in the order they
+ * were shown. Icons are matched to gesture types by array index in a lazily built map.
+ * ResetShowedGestureTypes turns a chosen set on, ShowGestureIcon appends one and HideGestureIcon
+ * turns one off. Each then calls ResetGestureIconPositions, which glides each shown icon to its
+ * slot with a one-second coroutine, or snaps it there while the panel is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,26 +15,50 @@
 	public Transform[] gestureIconTranses;
 	private Dictionary<TallenorGestureType, Transform> mGestureIconMaps;
 	public float gestureIconSpacing = 110f;
+	// Shown types in slot order, left to right.
+	private List<TallenorGestureType> mShowedGestureTypes = new List<TallenorGestureType>();
 
 	#region Functions
 	/// <summary>
 	/// All icons are hidden first, so a null or empty array leaves the panel blank without laying
-	/// it out again; types with no mapped icon are skipped.
+	/// it out again; types with no mapped icon are skipped. Icons take slots in the order the types
+	/// are given, and a type given twice is shown once at its first position.
 	/// </summary>
 	public void ResetShowedGestureTypes(TallenorGestureType[] pGestureTypes) {
 		foreach (Transform trans in gestureIconTranses) {
 			trans.gameObject.SetActive(false);
 		}
+		mShowedGestureTypes.Clear();
 
 		if (pGestureTypes == null || pGestureTypes.Length <= 0) {
 			return;
 		}
 
 		foreach (TallenorGestureType type in pGestureTypes) {
-			if (GestureIconMaps.ContainsKey(type)) {
+			if (GestureIconMaps.ContainsKey(type) && !mShowedGestureTypes.Contains(type)) {
 				GestureIconMaps[type].gameObject.SetActive(true);
+				mShowedGestureTypes.Add(type);
 			}
 		}
+
+		ResetGestureIconPositions();
+	}
+
+	/// <summary>
+	/// Shows one icon in the slot after those already shown; a type with no mapped icon or one
+	/// that is already shown changes nothing.
+	/// </summary>
+	public void ShowGestureIcon(TallenorGestureType pGestureType) {
+		if (!GestureIconMaps.ContainsKey(pGestureType)) {
+			return;
+		}
+
+		if (mShowedGestureTypes.Contains(pGestureType)) {
+			return;
+		}
+
+		mShowedGestureTypes.Add(pGestureType);
+		GestureIconMaps[pGestureType].gameObject.SetActive(true);
 
 		ResetGestureIconPositions();
 	}
@@ -43,8 +68,9 @@
 			return;
 		}
 
-		// An icon that is already inactive needs no new layout, so the call returns early.
-		if (!GestureIconMaps[pGestureType].gameObject.activeInHierarchy) {
+		// An icon that is not shown needs no new layout, so the call returns early. Membership is
+		// used rather than the active flag so hiding also works while the panel is inactive.
+		if (!mShowedGestureTypes.Remove(pGestureType)) {
 			return;
 		}
 
@@ -55,6 +81,15 @@
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// The types whose icons are shown, in slot order from left to right.
+	/// </summary>
+	public TallenorGestureType[] ShowedGestureTypes {
+		get {
+			return mShowedGestureTypes.ToArray();
+		}
+	}
+
 	private Dictionary<TallenorGestureType, Transform> GestureIconMaps {
 		get {
 			if (mGestureIconMaps == null) {
@@ -77,14 +112,19 @@
 		// Stopping running moves first keeps an older glide from pulling an icon toward its
 		// previous slot.
 		StopAllCoroutines();
+		// Coroutines cannot run while the panel is inactive, so icons snap to their slots instead.
+		bool tCanGlide = gameObject.activeInHierarchy;
 		Vector3 tCurrentPosition = Vector3.zero;
-		// Slots follow array order, not the order types were requested: with three active icons
-		// and 110 spacing they land at x 0, 110 and 220.
-		foreach (Transform trans in gestureIconTranses) {
-			if (trans.gameObject.activeInHierarchy) {
+		// Slots follow the order the types were shown in: with three shown icons and 110 spacing
+		// the first lands at x 0, the second at 110 and the third at 220.
+		foreach (TallenorGestureType type in mShowedGestureTypes) {
+			Transform trans = GestureIconMaps[type];
+			if (tCanGlide) {
 				StartCoroutine(MoveGestureIcon(trans, tCurrentPosition));
-				tCurrentPosition.x += gestureIconSpacing;
+			} else {
+				trans.localPosition = tCurrentPosition;
 			}
+			tCurrentPosition.x += gestureIconSpacing;
 		}
 	}
 
